The stage maps' run log tells when a boss appears and when it rages, but never when it is beaten. In the desert you cannot tell from the output whether the Golem actually went down before the map changed. In the final stage Melkar's death, which wins the run, leaves no trace of its own either. Liu's last step is also unreported: the log shows that the item was charged, not that Liu Kong actually joined. The log should report each boss's defeat once, by its id, and report Liu Kong joining the final stage, so a run's output shows these outcomes.

StageMapsLog polls every frame. It prints the weather strength once a change settles, each charged prop, each boss the first time it shows up in GameManager.Instance.actualBoss (its ID and current HP), a rage line for a Boss that rages, and one line each when the final stage's or the desert's second map becomes active. Everything but the weather is deduplicated through the `seen` set. A boss is only ever reported arriving. Nothing notes when it leaves, so the log describes the start of each fight and never its end.

A defeat needs a different kind of check from the others. The existing lines react to something becoming true on an object the log can reach at that moment. A defeated boss is probably dropped from actualBoss, or even destroyed, so a loop over actualBoss simply stops seeing it. To report it, the log has to remember the bosses it has announced and compare them against the current list every frame. I keep a dictionary from each announced Enemy to its ID, taken as a string when the boss is first seen. The ID has to be stored because a destroyed boss may no longer be safe to read. On every frame I also build a set of the bosses present in actualBoss.

After the boss loop, I walk a copy of the dictionary's keys, since entries are removed inside the loop. Any tracked boss that compares equal to null, is missing from the present set, or has status.currentHp at or below zero gets a "Boss down: " line with its stored ID, and is then dropped from the dictionary so it is reported only once. The short-circuit order matters: the null test comes first, so currentHp is never read on a destroyed boss. The HP test covers a game that might keep a dead boss in actualBoss for a frame or more. Such a boss cannot be announced again, because `seen.Add(boss)` already returned false for it, so it never re-enters the dictionary.

I considered hanging the defeat check on the rage-style pattern, a `seen.Add` keyed on something, but there is no object to key on once the boss is gone. The dictionary is the smallest thing that works. Checking Contains directly on actualBoss is not an option because I only know it can be enumerated. Building my own HashSet while enumerating avoids depending on its type.

For Liu Kong I follow the existing prop scan. FindObjectsOfType<LiuQuestFinal>(false) finds the quest object, which is active even while its liuKong child is not. The stage sets liuKong inactive when it is built and probably activates it once the item is charged. When quest.liuKong.activeSelf turns true, `seen.Add(quest)` lets me print "  Liu Kong joined" once. The existing "Charged: LiuItem" line still appears as well. It says the prop filled, which is not the same fact.

Take a desert run as an example. Today the Golem's wave prints something like "  Boss: Golem 150", assuming Enemy stores the id and hp handed to it by BossCreature. Then comes "  Boss rage: Golem" under half HP, then "  Desert map changed", with nothing between the rage and the map change. With the new lines, when the Golem leaves actualBoss or hits zero HP, the log prints "  Boss down: Golem". The defeat check runs before the map checks in the same Update, so if both happen on one frame the defeat comes first. In the final stage, Melkar's death prints "  Boss down: Melkar", provided the log gets another Update before the run ends. I can't promise that from here. Charging Liu's item and seeing him join prints "  Charged: LiuItem" and then "  Liu Kong joined".

Nothing else in the file changes. The scene setup, the stages and the existing lines' texts and order stay as they are; the new lines only record each boss inside the boss loop and add their checks after it. The class summary has to mention defeats and Liu Kong so it stays true. The dictionary needs no new import, since System.Collections.Generic is already used for the HashSet.

A test should pin down four things. The Golem's defeat line appears exactly once and before the desert map change. A boss present in actualBoss with positive HP never produces it. "Liu Kong joined" appears once, only after the final stage's Liu item is charged, and never when the LiuQuestStep condition is unmet. Stages without bosses or Liu print nothing new.

@@ -321,13 +321,15 @@
 }
 
 /// <summary>
-/// The host's log of the stage maps: weather strength, props charged, bosses and their rage, the
-/// final battle.
+/// The host's log of the stage maps: weather strength, props charged, bosses, their rage and their
+/// defeat, Liu Kong joining, the final battle.
 /// </summary>
 public class StageMapsLog : MonoBehaviour
 {
     float weather, previous;
     readonly HashSet<object> seen = new HashSet<object>();
+    // The bosses reported and not yet down, with their ids (a defeated boss may be gone).
+    readonly Dictionary<Enemy, string> bosses = new Dictionary<Enemy, string>();
 
     private void Update()
     {
@@ -346,10 +348,13 @@
                 System.Console.WriteLine("  Charged: " + prop.name);
             }
         }
+        var present = new HashSet<Enemy>();
         foreach (Enemy boss in GameManager.Instance.actualBoss)
         {
+            present.Add(boss);
             if (boss != null && seen.Add(boss))
             {
+                bosses[boss] = boss.actorInfo.ID.ToString();
                 System.Console.WriteLine("  Boss: " + boss.actorInfo.ID + " " + boss.status.currentHp);
             }
             if (boss is Boss b && b.rage && seen.Add(b.status))
@@ -357,6 +362,22 @@
                 System.Console.WriteLine("  Boss rage: " + boss.actorInfo.ID);
             }
         }
+        // A boss is down once it is gone from the game's bosses or its HP has run out.
+        foreach (Enemy boss in new List<Enemy>(bosses.Keys))
+        {
+            if (boss == null || !present.Contains(boss) || boss.status.currentHp <= 0)
+            {
+                System.Console.WriteLine("  Boss down: " + bosses[boss]);
+                bosses.Remove(boss);
+            }
+        }
+        foreach (LiuQuestFinal quest in FindObjectsOfType<LiuQuestFinal>(false))
+        {
+            if (quest.liuKong != null && quest.liuKong.activeSelf && seen.Add(quest))
+            {
+                System.Console.WriteLine("  Liu Kong joined");
+            }
+        }
         if (FinalStageMap.Instance != null && FinalStageMap.Instance.map2.activeSelf && seen.Add(FinalStageMap.Instance))
         {
             System.Console.WriteLine("  Final battle");
